Every nutrient value on a food item's nutrition record is kept as raw text such as "8g", "1,200mg", "<1g" or "10%". Any screen or report that wants to add up daily totals or compare foods has to write its own conversion, and each will treat commas, "less than" prefixes, units and missing values differently. The nutrition record itself should offer a single, consistent way to read a named nutrient's amount, its unit and its percent daily value as numbers. The stored text, the table layout and the data exchanged with the web service must not change.

Today the class is a pure mapping. It has a RowId key, a NutritionID and FoodItemId, and a long run of string properties, one per nutrient. Most nutrients also have a companion with a P suffix. The header comment says plainly that the class does no parsing, arithmetic or validation, and that code which totals or compares amounts has to convert them first. That rule is the weakness. The values come from a web service as label text, so they carry units, thousands separators and qualifiers like "<". Every caller that wants a number has to solve the same parsing problem, and nothing makes those solutions agree.

The fix belongs in this class because the class is the one place that knows which property is the amount and which is the percent companion for each nutrient. The pairing is irregular. TransFat, the two unsaturated fats, both fiber subtypes, TotalSugars, SugarAlcohol and OtherCarbohydrates have no P companion, and CaloriesFromFat sits after the minerals instead of beside Calories. A caller working from outside has to rediscover all of this.

The first constraint is that nothing stored may move. sqlite-net builds its columns from the class's public properties, and the records also travel to and from the web service. New numeric properties, even read-only ones, could turn into columns or serialized fields, depending on how the mapper and the serializer treat them. So I expose everything as methods and private static members. The existing properties stay exactly as they are, and so does the parameterless constructor that the generic query methods need. The list of FoodItemNutrition in the web service lists and the save step in the web service data code keep receiving the same objects with the same fields.

I considered adding a parsed property beside each string, such as a decimal for TotalFat. That doubles the surface to roughly one hundred sixty members and puts every one of them at risk of being mapped. It also spreads the parsing across the file. A single lookup by nutrient name is much smaller. I key it by the property names, so "TotalFat" means the TotalFat property and its TotalFatP companion. The lookup is a private static dictionary from name to a small private NutrientFields holder with two delegates. Amount returns the amount string, and Percent returns the companion string or is null where no companion exists. The dictionary is built with StringComparer.OrdinalIgnoreCase, so "totalfat" also works. A static GetNutrientNames method exposes the keys so that callers can iterate over every nutrient without copying the list.

The dictionary covers Calories, CaloriesFromFat and every nutrient property in the class, 44 entries in all. I leave out ServingsPerContainer and ServingSize on purpose. They are not nutrients, and their text ("about 8", "1/2 cup") follows different conventions. Adding them would suggest that their values are parsed as reliably as the nutrient values.

The parser is a public static TryParseAmount(text, out amount, out unit). It returns false for null or whitespace. It trims the text, and it drops a leading "<" or "less than" together with any spaces after it, so the stated bound is used as the amount. For totals that is the more cautious reading of a label. It then reads a leading run of digits, dots and commas, removes the commas, and parses what is left with decimal.TryParse using NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. That way a device set to a comma-decimal culture still reads "1.5g" as one and a half. Whatever follows the number, trimmed, becomes the unit. I use decimal, not double, so that summing many small label values does not pick up binary rounding noise.

Some inputs have to be rejected rather than half-read. If no digits come first, as in "about 8" or "trace", there is nothing to parse and the method returns false. If the rest starts with "/", the text is a fraction such as "1/2". Reading it as 1 with the unit "/2 cup" would be wrong, so that returns false too. A number with two dots, such as "1.2.3", fails decimal.TryParse and returns false. On every false path the amount is 0 and the unit is null, so callers cannot mistake a failed parse for a real unit.

Take two inputs. TotalFat holds "8g" and TotalFatP holds "10%". Today a caller gets only those two strings. After the change, TryGetAmount("TotalFat", ...) returns true with amount 8 and unit "g", and TryGetPercentDailyValue("TotalFat", ...) returns true with 10. Sodium holding "1,200mg" gives 1200 and "mg". Today a naive decimal.Parse on that string simply throws. The values "<1g" give 1 and "g". A Calories value of "140" gives 140 with an empty unit string, which is a real result and not a failure.

TryGetPercentDailyValue needs one extra rule. The companion may hold "10%" or just "10", so I accept an empty unit or "%" and reject anything else. A companion that holds "5g" by mistake is not a percentage. Nothing in the class keeps the amount and the companion consistent, and the existing TotalFatP comment says so. I keep that warning and add that the two readers go to different properties. For nutrients without a companion, Percent is null and the method returns false without touching any property. I extend the TransFat comment to say so. I also extend the CaloriesFromFat comment, which notes that Calories lacks a companion too, and that both are still found by name.

The two instance readers report an unknown nutrient name by throwing ArgumentException with the parameter name "nutrient". They do not return false. Returning false would look the same as an empty value, and a misspelt name like "Suger" would silently count as zero in a total. A null name is checked before the dictionary lookup, because Dictionary.TryGetValue would otherwise throw ArgumentNullException with a less useful message. Both cases throw the same exception.

Several comments become wrong or incomplete, and I fix them. The file header says the class does no parsing and that callers must convert values themselves. I rewrite it to say the stored text is kept unaltered and can be parsed on demand. The class summary about the Table attribute gets a sentence explaining that the helpers are methods so that sqlite-net maps no extra columns. The usings gain System for Func, ArgumentException and StringComparer, System.Collections.Generic for the dictionary and IEnumerable, and System.Globalization for NumberStyles and CultureInfo.

I do not add arithmetic such as scaling by servings or summing across records. Once callers have reliable numbers, those are simple, and ServingsPerContainer is often too loosely worded to multiply by. I also leave the existing properties unvalidated, because they must still accept whatever text the web service sends.

Tests should pin down the parser on its own. "8g" gives 8 and "g". "1,200mg" gives 1200 and "mg". ".5 g" gives 0.5 and "g". "<1g" and "less than 1 g" both give 1 and "g". "10%" gives 10 and "%". "140" gives 140 with an empty unit. Null, "", "trace", "about 8", "1/2 cup" and "1.2.3" all return false with 0 and a null unit. Tests should also cover the instance readers. "totalfat" resolves case-insensitively. TryGetPercentDailyValue returns false for TransFat and Calories, and also for a companion holding "5g". An unknown or null name throws ArgumentException. Finally, the count from GetNutrientNames should be 44 and should include CaloriesFromFat but not ServingSize. A round trip through SQLite should also show that the table schema has the same columns as before.

@@ -1,16 +1,21 @@
 /*
  * Maps one nutrition record for a food item to the FoodItemNutrition SQLite table. Records arrive
  * as RestResult.FoodItemNutriList, and DropWebServiceDataTables drops this table. Every nutrient
- * value is a string, so the class keeps exactly the text it is given and does no parsing,
- * arithmetic or validation. Code that totals or compares amounts has to convert them first.
+ * value is a string, and the class stores exactly the text it is given without altering it.
+ * TryGetAmount and TryGetPercentDailyValue parse a named nutrient on demand, so code that
+ * totals or compares amounts can read numbers without converting the text itself.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using SQLite;
 
 namespace SharedClasses.Model
 {
 	/// <summary>
 	/// The Table attribute fixes the table name, so renaming the class does not move the stored
-	/// data.
+	/// data. The parsing helpers at the end are methods rather than properties, so sqlite-net
+	/// maps no extra columns for them.
 	/// </summary>
 	[Table("FoodItemNutrition")]
     public class FoodItemNutrition
@@ -47,6 +52,7 @@
         /// <summary>
         /// Many nutrients have a companion field with a P suffix, such as TotalFatP beside
         /// TotalFat. The two are independent strings, and nothing here keeps them consistent.
+        /// TryGetAmount reads the amount and TryGetPercentDailyValue reads the P companion.
         /// </summary>
         public string TotalFatP { get; set; }
 
@@ -56,7 +62,7 @@
 
         /// <summary>
         /// TransFat, the two unsaturated fats, both fiber subtypes, TotalSugars, SugarAlcohol and
-        /// OtherCarbohydrates have no P companion.
+        /// OtherCarbohydrates have no P companion, so TryGetPercentDailyValue returns false for them.
         /// </summary>
         public string TransFat { get; set;  }        
 
@@ -221,7 +227,7 @@
 
 		/// <summary>
 		/// CaloriesFromFat is declared after the minerals rather than beside Calories, and it also
-		/// has no P companion.
+		/// has no P companion. Calories has none either. Both are still looked up by name.
 		/// </summary>
 		public string CaloriesFromFat { get; set; }
 
@@ -232,5 +238,149 @@
 		/// </summary>
 		public FoodItemNutrition() { }
 
+		/// <summary>
+		/// Pairs each nutrient name with the property holding its amount and, where one exists,
+		/// the P companion holding its percent daily value. Names match the property names.
+		/// </summary>
+		private static readonly Dictionary<string, NutrientFields> Nutrients =
+			new Dictionary<string, NutrientFields>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "Calories", new NutrientFields(n => n.Calories, null) },
+			{ "CaloriesFromFat", new NutrientFields(n => n.CaloriesFromFat, null) },
+			{ "TotalFat", new NutrientFields(n => n.TotalFat, n => n.TotalFatP) },
+			{ "SaturatedFat", new NutrientFields(n => n.SaturatedFat, n => n.SaturatedFatP) },
+			{ "TransFat", new NutrientFields(n => n.TransFat, null) },
+			{ "PolyunsaturatedFat", new NutrientFields(n => n.PolyunsaturatedFat, null) },
+			{ "MonounsaturatedFat", new NutrientFields(n => n.MonounsaturatedFat, null) },
+			{ "Cholesterol", new NutrientFields(n => n.Cholesterol, n => n.CholesterolP) },
+			{ "Sodium", new NutrientFields(n => n.Sodium, n => n.SodiumP) },
+			{ "TotalCarbohydrate", new NutrientFields(n => n.TotalCarbohydrate, n => n.TotalCarbohydrateP) },
+			{ "DietaryFiber", new NutrientFields(n => n.DietaryFiber, n => n.DietaryFiberP) },
+			{ "SolubleFiber", new NutrientFields(n => n.SolubleFiber, null) },
+			{ "InsolubleFiber", new NutrientFields(n => n.InsolubleFiber, null) },
+			{ "TotalSugars", new NutrientFields(n => n.TotalSugars, null) },
+			{ "IncludesAddedSugars", new NutrientFields(n => n.IncludesAddedSugars, n => n.IncludesAddedSugarsP) },
+			{ "SugarAlcohol", new NutrientFields(n => n.SugarAlcohol, null) },
+			{ "OtherCarbohydrates", new NutrientFields(n => n.OtherCarbohydrates, null) },
+			{ "Protein", new NutrientFields(n => n.Protein, n => n.ProteinP) },
+			{ "VitaminD", new NutrientFields(n => n.VitaminD, n => n.VitaminDP) },
+			{ "Calcium", new NutrientFields(n => n.Calcium, n => n.CalciumP) },
+			{ "Iron", new NutrientFields(n => n.Iron, n => n.IronP) },
+			{ "Potassium", new NutrientFields(n => n.Potassium, n => n.PotassiumP) },
+			{ "VitaminA", new NutrientFields(n => n.VitaminA, n => n.VitaminAP) },
+			{ "VitaminC", new NutrientFields(n => n.VitaminC, n => n.VitaminCP) },
+			{ "VitaminE", new NutrientFields(n => n.VitaminE, n => n.VitaminEP) },
+			{ "VitaminK", new NutrientFields(n => n.VitaminK, n => n.VitaminKP) },
+			{ "Thiamin", new NutrientFields(n => n.Thiamin, n => n.ThiaminP) },
+			{ "Riboflavin", new NutrientFields(n => n.Riboflavin, n => n.RiboflavinP) },
+			{ "Niacin", new NutrientFields(n => n.Niacin, n => n.NiacinP) },
+			{ "VitaminB6", new NutrientFields(n => n.VitaminB6, n => n.VitaminB6P) },
+			{ "Folate", new NutrientFields(n => n.Folate, n => n.FolateP) },
+			{ "VitaminB12", new NutrientFields(n => n.VitaminB12, n => n.VitaminB12P) },
+			{ "Biotin", new NutrientFields(n => n.Biotin, n => n.BiotinP) },
+			{ "PantothenicAcid", new NutrientFields(n => n.PantothenicAcid, n => n.PantothenicAcidP) },
+			{ "Phosphorus", new NutrientFields(n => n.Phosphorus, n => n.PhosphorusP) },
+			{ "Iodine", new NutrientFields(n => n.Iodine, n => n.IodineP) },
+			{ "Magnesium", new NutrientFields(n => n.Magnesium, n => n.MagnesiumP) },
+			{ "Zinc", new NutrientFields(n => n.Zinc, n => n.ZincP) },
+			{ "Selenium", new NutrientFields(n => n.Selenium, n => n.SeleniumP) },
+			{ "Copper", new NutrientFields(n => n.Copper, n => n.CopperP) },
+			{ "Manganese", new NutrientFields(n => n.Manganese, n => n.ManganeseP) },
+			{ "Chromium", new NutrientFields(n => n.Chromium, n => n.ChromiumP) },
+			{ "Molybdenum", new NutrientFields(n => n.Molybdenum, n => n.MolybdenumP) },
+			{ "Chloride", new NutrientFields(n => n.Chloride, n => n.ChlorideP) }
+		};
+
+		/// <summary>
+		/// Names accepted by TryGetAmount and TryGetPercentDailyValue.
+		/// </summary>
+		public static IEnumerable<string> GetNutrientNames()
+		{
+			return Nutrients.Keys;
+		}
+
+		/// <summary>
+		/// Reads label text such as "8g", "1,200mg", "<1g" or "10%" into an amount and the unit
+		/// that follows it. A leading "<" or "less than" is dropped and the stated bound is used.
+		/// Returns false, with amount 0 and unit null, for empty, non-numeric or fractional text.
+		/// </summary>
+		public static bool TryParseAmount(string text, out decimal amount, out string unit)
+		{
+			amount = 0m;
+			unit = null;
+			if (string.IsNullOrWhiteSpace(text))
+				return false;
+
+			string value = text.Trim();
+			if (value.StartsWith("<"))
+				value = value.Substring(1).TrimStart();
+			else if (value.StartsWith("less than", StringComparison.OrdinalIgnoreCase))
+				value = value.Substring("less than".Length).TrimStart();
+
+			int end = 0;
+			while (end < value.Length && (char.IsDigit(value[end]) || value[end] == '.' || value[end] == ','))
+				end++;
+
+			string number = value.Substring(0, end).Replace(",", string.Empty);
+			string rest = value.Substring(end).Trim();
+			if (number.Length == 0 || rest.StartsWith("/"))
+				return false;
+
+			if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+				return false;
+
+			unit = rest;
+			return true;
+		}
+
+		/// <summary>
+		/// Parses the amount stored for the named nutrient. Throws ArgumentException for a name
+		/// that is not a nutrient of this class.
+		/// </summary>
+		public bool TryGetAmount(string nutrient, out decimal amount, out string unit)
+		{
+			return TryParseAmount(Lookup(nutrient).Amount(this), out amount, out unit);
+		}
+
+		/// <summary>
+		/// Parses the P companion of the named nutrient as a percent daily value. Returns false
+		/// when the nutrient has no companion or the companion is not a plain number or percent.
+		/// </summary>
+		public bool TryGetPercentDailyValue(string nutrient, out decimal percent)
+		{
+			percent = 0m;
+			NutrientFields fields = Lookup(nutrient);
+			if (fields.Percent == null)
+				return false;
+
+			decimal value;
+			string unit;
+			if (!TryParseAmount(fields.Percent(this), out value, out unit) || (unit.Length > 0 && unit != "%"))
+				return false;
+
+			percent = value;
+			return true;
+		}
+
+		private static NutrientFields Lookup(string nutrient)
+		{
+			NutrientFields fields;
+			if (nutrient == null || !Nutrients.TryGetValue(nutrient, out fields))
+				throw new ArgumentException("Unknown nutrient: " + nutrient, "nutrient");
+			return fields;
+		}
+
+		private sealed class NutrientFields
+		{
+			public readonly Func<FoodItemNutrition, string> Amount;
+			public readonly Func<FoodItemNutrition, string> Percent;
+
+			public NutrientFields(Func<FoodItemNutrition, string> amount, Func<FoodItemNutrition, string> percent)
+			{
+				Amount = amount;
+				Percent = percent;
+			}
+		}
+
     }
 }
